The count assertions in the end-to-end job tests say almost nothing when they fail. Droplet and regex-count checks report only two numbers, such as expected 2 and actual 3. The log that `Run` produced, which would show which droplet appeared or went missing, is thrown away. The unhook check likewise reports only that a value was not null, without naming the event or the handler still attached.

Every count failure should say:
- which pattern was counted,
- what the matches actually covered,
- the full log or config text.

The event check should name the leftover handlers. The reporting itself should be pinned by a test.

The job tests drive the plug-in through `GameHost.Run` and reduce the returned log to numbers with two helpers. `Drops` counts droplet lines for one item index, and `Count` counts raw regex matches. Every numeric check is then written as `Assert.Equal(n, Drops(...))` or `Assert.Equal(n, Count(...))`. By the time xUnit compares the two integers, the log string is gone. A failure therefore reads like "Expected: 2, Actual: 3", and nothing tells the reader whether the extra droplet was a band, a blacklisted green or a second kill.

These logs are the whole point of the tests. Take the band test that blacklists everything, allows Red Whip and kills both guardians. It expects `Drops(unlocked, "SprintOutOfCombat")` to be 2 and `Count(unlocked, "Pickup droplet")` to be 2. Suppose the native band slips through and the log holds a FireRing droplet next to one Red Whip droplet. Today the first check reports only "Expected 2, Actual 1", and the second would pass. The one line that explains the fault is never printed.

The string assertions do not have this problem. `Assert.Contains` and `Assert.DoesNotContain` already put the searched text into their failure output. Only the integer comparisons lose context, so that is where I want the diagnostics.

I plan two assertion helpers next to `Drops` and `Count`: `AssertCount(expected, text, pattern)` and `AssertDrops(expected, log, item)`. `AssertCount` collects the values of every match. It then calls `Assert.True(matches.Count == expected, message)`. The message has three parts:
- the expected count, the pattern between slashes and the actual count;
- a "Matched:" block with each matched text indented on its own line, or "(none)" when nothing matched;
- the full text.

`AssertDrops` is `AssertCount` with the droplet pattern. This check is the same as `Assert.Equal(n, count)`; only the failure text gets richer. No assertion is loosened.

To keep the droplet pattern in one place, I move its construction into `DropPattern(item)` and have `Drops` use it. `Drops` keeps its signature and result, because other code may still count drops directly. The doc comment about `[^\[]*` and the plain-identifier rule moves to `DropPattern`, where it now belongs.

An alternative is to pass messages to `Assert.Equal`. xUnit's `Equal` for integers takes no user message, so that path would mean a custom exception type. `Assert.True` with a message is the supported way in this library, and it keeps the tests' own style.

Another alternative is printing the log through the test output helper. That would need an `ITestOutputHelper` constructor on the class and would print on success too. Attaching the text only to the failing assertion is quieter and needs no change to how the class is built.

For the "Matched:" part I use `Cast<Match>()` before `Select`. That works whether or not `MatchCollection` exposes the generic enumerable on the target framework. Everything it needs is already imported through `System.Linq` and `System.Text.RegularExpressions`.

Every count assertion in the file switches to the helpers:
- the eight "on" panel lines in the load test;
- the four panel and config counts in the blacklist test;
- the band test's three counts;
- the native-drop checks in the other-stages, elder and unlock-timing tests;
- the Red Whip count in the cycle test;
- the three Quality counts.

The config checks pass `GameHost.GreenEntries` as the text, so a wrong "= false" count prints the whole green section.

The destroy test sums two `Drops` calls into 3. I replace the sum with one `AssertCount` over `Pickup droplet: [^\[]*\[ItemIndex\.(FireRing|IceRing)\]`. That is the same number: each droplet line names one index, and regex matches do not overlap, so the alternation counts exactly what the two counts added up. In return, the failure message lists each band that did drop.

The same test checks that the plug-in left no handlers on four static event fields, using `Assert.Null`. When that fails it prints only an object. It should name the field and the methods still subscribed. I read the field as `System.Delegate?` and assert it is null. The message is "Type.field still has handlers:" followed by each invocation-list entry's declaring type and method name. The fields are static events, so the cast holds. The null condition is exactly what `Assert.Null` checked.

Failures now come from `Assert.True`, which throws `Xunit.Sdk.TrueException`. I want a test that pins the message format, so I import `Xunit.Sdk`. The new fact needs no `GameHost`. It builds a two-line log, one Kjaro's Band droplet at FireRing and one Runald's Band droplet at IceRing, and checks four things:
- `AssertDrops(2, log, "FireRing")` throws with "Expected 2 match(es) of /Pickup droplet: [^\[]*\[ItemIndex\.FireRing\]/ but found 1.";
- that message includes the indented Kjaro's Band line and the whole log;
- a count of "Red Whip" that finds nothing reports "Matched: (none)";
- `AssertDrops(1, log, "IceRing")` passes without throwing, so a correct count never fails.

Under the present lines, the FireRing example would give a bare "Expected: 2 Actual: 1". Under the new lines, it gives the pattern, the one matched droplet and both log lines.

The file's header comment describes the helpers as reducing a log to regex match counts. I extend it to say that the assertion helpers report the pattern, the matched text and the whole log, so the comment stays true. Nothing the tests exercise in the plug-in changes. Every expected number, every command sequence and every `Contains` check stays as it is.

@@ -4,7 +4,9 @@
  * exposed as GameHost.Config and GreenEntries, and live Unity objects. Run executes its commands
  * in order on the same host, so later commands and later Run calls see the state set by earlier
  * ones, such as a blacklist set before run_start. Drops and Count reduce a log to regex match
- * counts. Tests that touch plug-in files or private fields restore or inspect them directly.
+ * counts; AssertDrops and AssertCount check such counts and, when one is off, report the
+ * pattern, the text each match covered and the whole log. Tests that touch plug-in files or
+ * private fields restore or inspect them directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,7 @@
 using RoR2.CharacterAI;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace AqueductGreens.Tests
 {
@@ -33,15 +36,38 @@
         const string BlacklistAll = "mod_option \"Blacklist all greens\"";
 
         /// <summary>
-        /// Counts droplet lines whose bracketed item index is exactly item; [^\[]* stops at the
-        /// first bracket. The item name goes into the pattern unescaped, so it must be a plain
-        /// identifier, e.g. "FireRing" matches "Pickup droplet: x [ItemIndex.FireRing]".
-        /// </summary>
-        static int Drops(string log, string item) => Regex.Matches(log, @"Pickup droplet: [^\[]*\[ItemIndex\." + item + @"\]").Count;
+        /// Builds the pattern for droplet lines whose bracketed item index is exactly item;
+        /// [^\[]* stops at the first bracket. The item name goes into the pattern unescaped, so
+        /// it must be a plain identifier, e.g. "FireRing" matches
+        /// "Pickup droplet: x [ItemIndex.FireRing]".
+        /// </summary>
+        static string DropPattern(string item) => @"Pickup droplet: [^\[]*\[ItemIndex\." + item + @"\]";
+        /// <summary>
+        /// Counts droplet lines whose bracketed item index is exactly item, as DropPattern
+        /// describes.
+        /// </summary>
+        static int Drops(string log, string item) => Regex.Matches(log, DropPattern(item)).Count;
         /// <summary>
         /// Returns the raw number of regex matches of pattern in the log.
         /// </summary>
         static int Count(string log, string pattern) => Regex.Matches(log, pattern).Count;
+        /// <summary>
+        /// Asserts that pattern matches text exactly expected times. On failure the message names
+        /// the pattern and both counts, lists the text each match covered, and ends with the whole
+        /// text, so a wrong count shows which lines caused it.
+        /// </summary>
+        static void AssertCount(int expected, string text, string pattern)
+        {
+            var matches = Regex.Matches(text, pattern).Cast<Match>().Select(match => match.Value).ToList();
+            Assert.True(matches.Count == expected,
+                $"Expected {expected} match(es) of /{pattern}/ but found {matches.Count}."
+                + $"\nMatched:{(matches.Count == 0 ? " (none)" : string.Concat(matches.Select(value => "\n  " + value)))}"
+                + $"\nFull text:\n{text}");
+        }
+        /// <summary>
+        /// Asserts the number of droplet lines for item, reporting as AssertCount does.
+        /// </summary>
+        static void AssertDrops(int expected, string log, string item) => AssertCount(expected, log, DropPattern(item));
 
         [Fact]
         public void LoadRegistersEachEligibleGreenInTheConfigAndTheOptionsPanel()
@@ -67,7 +93,7 @@
                 "[Allowed green items] Allow all greens: button \"Allow all\"", "[Allowed green items] Blacklist all greens: button \"Blacklist all\"" })
                 Assert.Contains(line, panel);
             // Every green in the allowed section starts switched on.
-            Assert.Equal(8, Count(panel, @"\[Allowed green items\] [^:]+: on"));
+            AssertCount(8, panel, @"\[Allowed green items\] [^:]+: on");
         }
 
         [Fact]
@@ -111,10 +137,10 @@
             game.Run("mod_options");
             // Each button changes both the panel and the config file, so both are checked after
             // each press.
-            Assert.Equal(8, Count(game.Run(BlacklistAll), @"\[Allowed green items\] [^:]+: off"));
-            Assert.Equal(8, Count(GameHost.GreenEntries, @"\w+ = false"));
-            Assert.Equal(8, Count(game.Run("mod_option \"Allow all greens\""), @"\[Allowed green items\] [^:]+: on"));
-            Assert.Equal(8, Count(GameHost.GreenEntries, @"\w+ = true"));
+            AssertCount(8, game.Run(BlacklistAll), @"\[Allowed green items\] [^:]+: off");
+            AssertCount(8, GameHost.GreenEntries, @"\w+ = false");
+            AssertCount(8, game.Run("mod_option \"Allow all greens\""), @"\[Allowed green items\] [^:]+: on");
+            AssertCount(8, GameHost.GreenEntries, @"\w+ = true");
             game.Run("mod_option Enabled false");
             Assert.Contains("Enabled = false", GameHost.Config);
         }
@@ -124,15 +150,15 @@
         {
             using var game = new GameHost();
             // Before any unlock, the Fire guardian on goolake still drops its own band.
-            Assert.Equal(1, Drops(game.Run("run_start", "stage goolake", "spawn LemurianBruiserMasterFire", "kill_all"), "FireRing"));
+            AssertDrops(1, game.Run("run_start", "stage goolake", "spawn LemurianBruiserMasterFire", "kill_all"), "FireRing");
             // A second Run call on the same host blacklists everything, allows only Red Whip,
             // unlocks, and starts a fresh run with both guardians.
             var unlocked = game.Run(BlacklistAll, "mod_option \"Red Whip\" true", Unlock, "run_start", "stage goolake",
                 "spawn LemurianBruiserMasterFire", "spawn LemurianBruiserMasterIce", "kill_all");
             // Both guardians drop SprintOutOfCombat, and the total of two droplets shows no band
             // drops alongside it.
-            Assert.Equal(2, Drops(unlocked, "SprintOutOfCombat"));
-            Assert.Equal(2, Count(unlocked, "Pickup droplet"));
+            AssertDrops(2, unlocked, "SprintOutOfCombat");
+            AssertCount(2, unlocked, "Pickup droplet");
         }
 
         [Fact]
@@ -152,9 +178,9 @@
             using var game = new GameHost();
             // run_start without a stage command is not goolake, so the band drops even though it
             // is unlocked.
-            Assert.Equal(1, Drops(game.Run(Unlock, "run_start", "spawn LemurianBruiserMasterFire", "kill_all"), "FireRing"));
+            AssertDrops(1, game.Run(Unlock, "run_start", "spawn LemurianBruiserMasterFire", "kill_all"), "FireRing");
             // With the mod disabled, goolake's Ice guardian keeps its native band.
-            Assert.Equal(1, Drops(game.Run("mod_option Enabled false", "stage goolake", "spawn LemurianBruiserMasterIce", "kill_all"), "IceRing"));
+            AssertDrops(1, game.Run("mod_option Enabled false", "stage goolake", "spawn LemurianBruiserMasterIce", "kill_all"), "IceRing");
             // The plain elder lemurian has no band table, so enabling the mod gives it no drop at
             // all.
             Assert.DoesNotContain("Pickup droplet", game.Run("mod_option Enabled true", "spawn LemurianBruiserMaster", "kill_all"));
@@ -169,7 +195,7 @@
             // must come from the tables rather than the prefab name.
             var master = new MasterSummon { masterPrefab = MasterCatalog.FindMasterPrefab("LemurianBruiserMaster"), teamIndexOverride = TeamIndex.Monster }.Perform();
             master.GetComponent<MasterDropDroplet>().dropTables = MasterCatalog.FindMasterPrefab("LemurianBruiserMasterFire").GetComponent<MasterDropDroplet>().dropTables;
-            Assert.Equal(1, Drops(game.Run("kill_all"), "SprintOutOfCombat"));
+            AssertDrops(1, game.Run("kill_all"), "SprintOutOfCombat");
         }
 
         [Fact]
@@ -177,7 +203,7 @@
         {
             using var game = new GameHost();
             // The unlock happens after entering goolake, so this visit keeps the band.
-            Assert.Equal(1, Drops(game.Run("run_start", "stage goolake", Unlock, "spawn LemurianBruiserMasterFire", "kill_all"), "FireRing"));
+            AssertDrops(1, game.Run("run_start", "stage goolake", Unlock, "spawn LemurianBruiserMasterFire", "kill_all"), "FireRing");
             // Re-entering goolake in the same run captures the unlock, so protection is off for
             // the new visit.
             Assert.Contains("First-unlock protection this visit: False.", game.Run("stage goolake", "ag_pool"));
@@ -293,7 +319,7 @@
             var random = game.Run("ag_test_cycle 0 random");
             Assert.Contains("starting test with 1 pair(s), mode Random.", random);
             // With only Red Whip allowed, random mode gives both guardians Red Whip.
-            Assert.Equal(2, Count(random, "FINAL TEST DROP: Red Whip"));
+            AssertCount(2, random, "FINAL TEST DROP: Red Whip");
             Assert.Contains("TEST RESULT: 2 living guardian(s) were targeted; native drop callbacks observed for 2.", random);
             var locked = game.Run("ag_test_cycle 1 locked");
             // Locked mode ignores the pool and drops each guardian's own band.
@@ -332,12 +358,12 @@
             Assert.Contains("QUALITY VARIANTS: Hopoo Feather: Uncommon=enabled, Rare=disabled by run rules, Epic=enabled, Legendary=enabled",
                 game.Run("run_start FeatherRare", "ag_quality"));
             // The full audit lists one variants line for every green.
-            Assert.Equal(8, Count(game.Run("ag_quality full"), "QUALITY VARIANTS"));
+            AssertCount(8, game.Run("ag_quality full"), "QUALITY VARIANTS");
             var cycle = game.Run("mod_option \"Enable test commands\" true", "ag_test_cycle 2 random");
             // Each test drop names its tier, while its base roll still names one of the eight base
             // greens; so no drop stays at base quality.
-            Assert.Equal(4, Count(cycle, @"FINAL TEST DROP: .+ — (Uncommon|Rare|Epic|Legendary)\."));
-            Assert.Equal(4, Count(cycle, @"Base item roll: [^\]]+\[ItemIndex\.(Missile|Feather|ChainLightning|Seed|SprintOutOfCombat|FireRing|IceRing|RegeneratingScrap)\]"));
+            AssertCount(4, cycle, @"FINAL TEST DROP: .+ — (Uncommon|Rare|Epic|Legendary)\.");
+            AssertCount(4, cycle, @"Base item roll: [^\]]+\[ItemIndex\.(Missile|Feather|ChainLightning|Seed|SprintOutOfCombat|FireRing|IceRing|RegeneratingScrap)\]");
             Assert.Contains("TEST QUALITY TOTALS (this run): base quality=0,", cycle);
         }
 
@@ -380,18 +406,38 @@
             Assert.False(table);
             Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), transform => transform.name == "Aqueduct Greens test loot tray");
             // The static event fields are null afterwards, so no handler the plug-in added is
-            // still attached.
+            // still attached; a failure names the field and every method still subscribed.
             foreach (var (type, name) in new[] { (typeof(Run), "onRunStartGlobal"), (typeof(Run), "onRunDestroyGlobal"),
                 (typeof(SceneDirector), "onPrePopulateSceneServer"), (typeof(NetworkUser), "onNetworkUserUnlockablesUpdated") })
-                Assert.Null(type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null));
+            {
+                var handlers = (System.Delegate?)type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic)!.GetValue(null);
+                Assert.True(handlers == null, $"{type.Name}.{name} still has handlers: "
+                    + string.Join(", ", handlers?.GetInvocationList().Select(handler => handler.Method.DeclaringType?.Name + "." + handler.Method.Name) ?? Enumerable.Empty<string>()) + ".");
+            }
             var log = game.Run("stage goolake", "spawn LemurianBruiserMasterFire", "kill_all");
             // Afterwards the earlier test pair plus the new Fire guardian drop three bands and
             // nothing else.
-            Assert.Equal(3, Drops(log, "FireRing") + Drops(log, "IceRing"));
-            Assert.Equal(3, Count(log, "Pickup droplet"));
+            AssertCount(3, log, @"Pickup droplet: [^\[]*\[ItemIndex\.(FireRing|IceRing)\]");
+            AssertCount(3, log, "Pickup droplet");
             // The commands remain callable but report that the plug-in is no longer ready.
             Assert.Contains("Item catalog is not ready.", game.Run("ag_pool"));
             Assert.Contains("The mod is not ready.", game.Run("ag_quality"));
         }
+
+        [Fact]
+        public void CountFailuresNameThePatternTheMatchesAndTheWholeLog()
+        {
+            const string log = "Pickup droplet: Kjaro's Band [ItemIndex.FireRing]\nPickup droplet: Runald's Band [ItemIndex.IceRing]\n";
+            // A wrong droplet count names the pattern and both counts, lists each matched line and
+            // ends with the whole log.
+            var failure = Assert.Throws<TrueException>(() => AssertDrops(2, log, "FireRing"));
+            Assert.Contains(@"Expected 2 match(es) of /Pickup droplet: [^\[]*\[ItemIndex\.FireRing\]/ but found 1.", failure.Message);
+            Assert.Contains("\n  Pickup droplet: Kjaro's Band [ItemIndex.FireRing]", failure.Message);
+            Assert.Contains(log, failure.Message);
+            // A count that finds nothing says so instead of leaving the matched list blank.
+            Assert.Contains("Matched: (none)", Assert.Throws<TrueException>(() => AssertCount(1, log, "Red Whip")).Message);
+            // A correct count passes without throwing.
+            AssertDrops(1, log, "IceRing");
+        }
     }
 }
